The database drop-down in the SQL Server connection control lists databases only when server, user or password differ from the last listing. If a database is created or restored on the same server after the list was filled, there is no way to see it short of changing a field and changing it back. Users should be able to press F5 in the database box to get a fresh list, without losing the name they typed.

Today the only trigger for a database listing is `cbDbname_Enter`. It compares `m_sqlInfoEnum.SQLServer` with `cbServer.Text` and `m_sqlInfoEnum.Username` with `edUser.Text`. If both match, it returns when `m_bInitPwdUnchanged` is set or when the stored password equals `edPassword.Text`. Otherwise it calls `EnumerateDatabasesThread`. This skip is sensible for repeated focus changes, but it also means the list is frozen for a given set of credentials. Suppose a listing ran for server "SRV1", user "sa", password "x", and someone then creates a database "Sales" on SRV1. Leaving and re-entering the box matches all three values, so nothing is listed again and "Sales" never appears. The user has to edit a field and put it back, or reopen the dialog.

The request is an explicit refresh. A key in the database box fits the control best: the box already reacts to focus, F5 is the usual refresh key, and it needs no new button that the fixed layout would have to make room for. I call `EnumerateDatabasesThread` directly rather than adding a "force" flag to `cbDbname_Enter`. That method already does everything a listing needs. It takes the lock, builds a fresh `SQLInfoEnumerator`, carries the password over, and honours `m_bInitPwdUnchanged`, so an untouched initial password is still used. It clears the items and starts the thread, and it catches and logs its own exceptions. Because it replaces `m_sqlInfoEnum`, any listing still running from an earlier Enter is ignored when its result arrives. The identity check in `EnumerateSQLServersDatabases` handles that, so two overlapping listings cannot both fill the box.

`EnumerateDatabasesThread` calls `cbDbname.Items.Clear()`. On a drop-down combo this can blank the edit text, for example when the current text came from a selected item. A refresh should not discard the name the user chose or typed, so the handler saves `cbDbname.Text` before the listing and writes it back afterwards. If the text was not disturbed, setting the same value raises no TextChanged and so no extra OnChange. If it was blanked, the restore fires OnChange once more, and the host ends up seeing the original name again. The handler reacts only to a bare F5, with `e.Modifiers` equal to `Keys.None`, and sets `e.Handled` so the key goes no further.

The new handler has to be attached where the other `cbDbname` events are wired in `InitializeComponent`. No caller changes are needed. When the control is built without database-name editing, `cbDbname` is hidden and cannot get focus, so F5 never reaches it. After an F5 listing, `m_sqlInfoEnum` holds the current server, user and password. The next Enter therefore skips the listing, exactly as it would after a listing started by Enter.

A test should check four things. F5 with unchanged credentials starts a new listing; with the example above, the list then includes "Sales". A typed name such as "Sal" is still in the box afterwards. Shift+F5 and other keys do nothing. A slow earlier listing that finishes after the F5 one adds nothing to the list.

@@ -211,6 +211,7 @@
 			this.cbDbname.Name = "cbDbname";
 			this.cbDbname.SelectedIndexChanged += new System.EventHandler(this.cbDbname_TextChanged);
 			this.cbDbname.Enter += new System.EventHandler(this.cbDbname_Enter);
+			this.cbDbname.KeyDown += new System.Windows.Forms.KeyEventHandler(this.cbDbname_KeyDown);
 			this.cbDbname.TextChanged += new System.EventHandler(this.cbDbname_TextChanged);
 			// 
 			// lblDescription
@@ -323,6 +324,23 @@
 				LANDETROLog.LogEntry(LANDETROLogType.gfilogError, ex.Message);
 			}
 		}	
+
+		/// <summary>
+		/// F5 in the database box lists the databases again even when server, user and password
+		/// match the last listing, so databases created since then show up.
+		/// </summary>
+		private void cbDbname_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if(e.KeyCode != Keys.F5 || e.Modifiers != Keys.None)
+				return;
+
+			e.Handled = true;
+
+			// Clearing the list may blank the box; the chosen or typed name is kept.
+			string sDbname = cbDbname.Text;
+			EnumerateDatabasesThread();
+			cbDbname.Text = sDbname;
+		}
 		
 		private void EnumerateDatabasesThread()
 		{
